When a multi-label kinetic section shows only a cycle range, the additional column headers ignore that range. With FromCycle 5 and ToCycle 10, the header of cycle 5 lands above the values of cycle 9, cycle 7 lands outside the section, and cycles outside the range still get a header. With all cycles, the section width also counts only the first label's additional headers, so extra columns of other labels are missed. Every additional header should stand above its own cycle or be left out, and the width should fit every label. Ordinary captions and data positions must stay as they are.

The mapper has one rule that everything tied to a cycle should obey: a cycle either has a column in the chosen view or it has none. CycleToColumn expresses that rule. With all cycles it returns the cycle number itself, because column 0 belongs to the row headers. With a range it returns the distance from FromCycle plus one, and -1 for a cycle outside the range.

The AdditionalHeader case in ToVirtualPoint does not follow this rule. It assigns point.Cycle straight to vp.Col, puts the point on row 1 and tags it as ColHeader. That is right only while the first column happens to show cycle 1. As soon as the range starts later, the header is shifted to the right by FromCycle minus one, and nothing tests whether the cycle is in the range at all.

With FromCycle 5 and ToCycle 10, GetColCount gives six columns, so the cycles occupy columns 1 to 6 after the row headers. An additional header for cycle 5 goes to column 5 today, but column 5 is where CycleToColumn puts cycle 9. The header for cycle 7 goes to column 7, one past the last column. The header for cycle 2, which is not part of the view, goes to column 2, the column of cycle 6. The first and last of these are the worst, because the sheet still looks plausible while a caption describes another cycle's values.

Sending the cycle through CycleToColumn cures all three. Cycle 5 becomes column 1, cycle 7 becomes column 3, and cycle 2 becomes -1. The opening description of the class already promises that ToVirtualPoint returns null for a cycle that does not belong in the layout, and the negative column is the way the mapper signals that. The header of a cycle that is not shown is therefore dropped and not drawn over a neighbour.

With all cycles nothing moves. CycleToColumn returns 5 for cycle 5, exactly what the direct assignment gives. A range starting at 1 also keeps its positions for the cycles inside it; the only difference there is that a header beyond ToCycle no longer appears.

The second half of the problem is the width. With all cycles, GetColCount adds m_iAdditionalHeader[0] to the number of cycles. The array holds one counter per label, and AddAdditionalHeader raises them individually, so nothing guarantees that the first label has the largest one. With 20 cycles and counters of 0 and 3, the present lines report 20 columns although the second label has announced three more. Taking the largest counter gives 23. With equal counters, say 2 and 2, both ways give 22.

I considered summing the counters, but the labels are stacked as subsections over the same columns, so they share the width. Two labels with two extra headers each need two more columns, not four. Making the width depend on the subsection would be more exact, but GetColCount takes no argument and overrides a method of the base class, so the largest value is the answer that fits the present contract.

There is a small side effect at the edge. If a section has no labels, reading element 0 of an empty array throws today when all cycles are shown. Looking for the largest counter yields zero in that case, so GetColCount simply returns the number of cycles. I see no reason to preserve the exception, and a section without labels has no additional headers to count anyway.

For a range I leave the width alone. An additional header inside the range falls on a column that the range already provides, and one outside it is dropped, so no counter should widen the section. Six columns for cycles 5 to 10 remains correct however many additional headers are announced. The comment on GetColCount should say so, since the asymmetry between the two modes otherwise looks like an oversight.

The reason the header case could drift is that the first visible cycle is worked out in several places. GetColHeader has its own branch between 1 and FromCycle, CycleToColumn has another, and CycleOffset has a third that reads DisplayCycle from the settings again where the others use m_bAllCycles. I want one small method that names the first shown cycle, with GetColHeader and CycleOffset both built on it, and CycleToColumn built on CycleOffset. Captions and columns then rest on the same start.

That restructuring must not alter any ordinary result. GetColHeader gives "1" for index 0 with all cycles and "5" for index 0 with FromCycle 5, before and after. CycleToColumn with all cycles computes cycle minus 1 plus 1, which is the cycle. For the range 5 to 10, cycle 10 still gives 6, cycle 4 and cycle 11 still give -1. CycleOffset now follows the flag read in Init, which matches how the other two already decide.

I could instead change only the one assignment in the header case. It would fix the visible misplacement, but the three separate notions of a first cycle would remain, and the width would still be blind to every label but the first. The opposite extreme, filtering in GetAdditionalHeaderCount so that it returns 0 outside the range, depends on how callers number the cycle they pass, which would have to be checked first. Dropping the point at placement is safer, and the count can stay at 1 with a comment that explains it.

On the calling side, the program creates the mapper without arguments and sets IsMonochromator on it; neither is touched. What a caller can notice is a null result for an additional header outside the range, a different column for one inside a range that starts after cycle 1, and a larger column count when a later label has more additional headers. Code that translates points probably copes with null already, as the class describes that result for cycles outside the layout.

A test should fix the range 5 to 10 and check that additional headers for cycles 5, 7 and 10 land on columns 1, 3 and 6 of row 1, tagged as ColHeader, while 4 and 11 give null. It should compare each of those columns with the one a MeanData point of the same cycle receives, since that agreement is the real requirement. A second test with all cycles should confirm that cycle 7 stays on column 7. A third should raise only the second label's counter and check that the width grows with it, then repeat that for a range and check that the width remains 6.

@@ -6,7 +6,10 @@
  * count, header and placement method depends on those. The header methods and ToVirtualPoint share
  * one row layout. Row 0 holds the subsection header, row 1 the table and column headers, and from
  * row 2 the rows follow GetRowHeader, so header index i sits on virtual row i + 2. ToVirtualPoint
- * returns null when the content type or cycle does not belong in this layout.
+ * returns null when the content type or cycle does not belong in this layout. Values, times,
+ * temperatures and additional headers of a cycle all take their column from CycleToColumn, and
+ * GetColHeader counts from the same first cycle, so a caption always stands above the data of its
+ * own cycle.
  */
 using System;
 using Garlario.At.Common.Results;
@@ -28,7 +31,8 @@
       private bool m_bAllCycles = false;
       /// <summary>
       /// One counter per label, created in Init, raised by AddAdditionalHeader and overwritten by
-      /// UpdateAdditionalHeader; only element 0 widens GetColCount.
+      /// UpdateAdditionalHeader; with all cycles the largest of them widens GetColCount, because
+      /// the subsections of all labels share the same columns.
       /// </summary>
       private int[] m_iAdditionalHeader;
       private bool m_bIsMonochromator = false;
@@ -130,13 +134,15 @@
       }
 
       /// <summary>
-      /// With all cycles there is one column per cycle plus the first label's additional-header
-      /// counter; otherwise the range is inclusive, e.g. FromCycle 5 to ToCycle 10 gives 6 columns.
+      /// With all cycles there is one column per cycle plus the largest additional-header counter
+      /// of any label, e.g. 20 cycles and counters 0 and 3 give 23 columns. Otherwise the range is
+      /// inclusive, e.g. FromCycle 5 to ToCycle 10 gives 6 columns. Additional headers never widen
+      /// a range: they fall on one of its own columns or are not placed at all.
       /// </summary>
       public override int GetColCount()
       {
           if (m_bAllCycles)
-                return Section.GetNumberOfCycles() +m_iAdditionalHeader[0];
+                return Section.GetNumberOfCycles() + MaxAdditionalHeader();
             
          return Section.GetSettings().ToCycle - Section.GetSettings().FromCycle + 1;
       }
@@ -210,15 +216,13 @@
       }
 
       /// <summary>
-      /// Column captions are cycle numbers: index + 1 for all cycles, or index + FromCycle for a
-      /// range, e.g. FromCycle 5 and index 0 give 5.
+      /// Column captions are cycle numbers counted from the first shown cycle, e.g. index 0 gives 1
+      /// for all cycles and 5 for a range with FromCycle 5. CycleToColumn puts that same cycle on
+      /// column index + 1.
       /// </summary>
       public override string GetColHeader(int index)
       {
-          if (m_bAllCycles)
-                return "" + (index + 1);
-           
-            return "" + (index + Section.GetSettings().FromCycle);
+          return "" + (index + FirstCycle());
       }
 
       /// <summary>
@@ -289,7 +293,8 @@
          
 
         /// <summary>
-        /// Every cycle gets exactly one additional header cell.
+        /// Every cycle has exactly one additional header cell. The count does not look at the
+        /// chosen range; ToVirtualPoint drops the header of a cycle that has no column.
         /// </summary>
         public override int GetAdditionalHeaderCount(int iSubSection, int iCycleNumber)
         {
@@ -400,11 +405,12 @@
                     break;
 
                 case ExcelPoint.ContentTypes.AdditionalHeader:
-                    // Placed on the column-header row at the column given by its cycle number and
+                    // Placed on the column-header row above the data of its own cycle and
                     // re-tagged as ColHeader, so later steps treat it as an ordinary column
-                    // caption.
-                    vp = new ExcelPoint(point);
-                    vp.Col = point.Cycle;
+                    // caption. For a range from 5 to 10 the header of cycle 7 belongs on column 3;
+                    // a cycle outside the range gets -1, which the final check turns into null.
+                    vp = new ExcelPoint(point);
+                    vp.Col = CycleToColumn(point.Cycle);
                     vp.Row = 1;
                     vp.ContentType = ExcelPoint.ContentTypes.ColHeader;
                     break;
@@ -460,26 +466,63 @@
             return null;
         }
 
+      /// <summary>
+      /// Number of the cycle shown in the first column after the row headers: 1 with all cycles,
+      /// otherwise FromCycle. Column captions and column positions both count from here.
+      /// </summary>
+      private int FirstCycle()
+      {
+         if (m_bAllCycles)
+         {
+            return 1;
+         }
+         return Section.GetSettings().FromCycle;
+      }
+
+      /// <summary>
+      /// With all cycles every cycle has a column, otherwise only FromCycle through ToCycle.
+      /// </summary>
+      private bool IsCycleShown(int cycle)
+      {
+         if (m_bAllCycles)
+         {
+            return true;
+         }
+         return cycle >= Section.GetSettings().FromCycle && cycle <= Section.GetSettings().ToCycle;
+      }
+
+      /// <summary>
+      /// Largest additional-header counter of all labels, 0 if there are no labels.
+      /// </summary>
+      private int MaxAdditionalHeader()
+      {
+         int iMax = 0;
+         for (int i = 0; i < m_iAdditionalHeader.Length; i++)
+         {
+            if (m_iAdditionalHeader[i] > iMax)
+               iMax = m_iAdditionalHeader[i];
+         }
+         return iMax;
+      }
+
+      /// <summary>
+      /// Zero-based distance of a cycle from the first shown cycle; the same number is the index
+      /// of its column header.
+      /// </summary>
       private int CycleOffset(int cycle)
       {
-         if (Section.GetSettings().DisplayCycle == MeasurementSectionSettings.DisplayCycles.AllCycles)
-         {
-            return cycle - 1;
-         }
-         return cycle - Section.GetSettings().FromCycle;
+         return cycle - FirstCycle();
       }
 
       // for ROI 
       private int CycleToColumn(int cycle)
       {
-          // Cycle numbers start at 1, so with all cycles cycle n maps directly to column n, next
-          // to the header column. For a range, FromCycle 5 maps cycle 5 to column 1, and cycles
-          // outside 5 to ToCycle map to -1.
-          if (m_bAllCycles)
-                return cycle;
-            if (cycle >= Section.GetSettings().FromCycle && cycle <= Section.GetSettings().ToCycle)
-                return cycle- Section.GetSettings().FromCycle + 1;
-            return -1;
+          // Column 0 holds the row headers, so the first shown cycle is on column 1. With all
+          // cycles cycle n maps to column n. For a range, FromCycle 5 maps cycle 5 to column 1,
+          // and cycles outside 5 to ToCycle map to -1.
+          if (!IsCycleShown(cycle))
+                return -1;
+          return CycleOffset(cycle) + 1;
       }
    }
 }
